Tidy up the MxS40 SAR mux definition and its mapped cell so that every name they depend on is stated once. Today the cell repeats the definition's registered name as its own literal even though the definition already publishes it, so renaming one would silently leave the other behind. The output port names and the hardware-name define are bare strings inside calls, and constants, properties and header generation all sit under a "constructors" heading. Each name should have one explained home and each section should hold what it says. Generated headers, constructor signatures and registered names must stay exactly as they are.

The definition and the cell are tied together by a string. The definition declares RAW_NAME as "mxs40_sarmux" and passes it to its base constructor, which is how it comes to be registered. The cell passes a name to its own base constructor so that the definition can be located, but it spells "mxs40_sarmux" out again instead of using the constant. The two agree today, so nothing misbehaves. The weakness is that the agreement is only a coincidence of typing, and the comment at the top of the file even describes it as "the same literal name".

The effect of a slip is easy to work through. Suppose someone changes RAW_NAME to "mxs40v2_sarmux". Under the present lines the definition goes to its base as "mxs40v2_sarmux" while the cell still asks for "mxs40_sarmux". The compiler accepts that, and the mismatch probably surfaces only when the fitter tries to resolve the cell's definition. Once the cell refers to RAW_NAME through the definition class, both sides receive "mxs40v2_sarmux" from the same declaration. With the value left alone, both sides receive "mxs40_sarmux", just as they do now.

RAW_NAME is the right anchor because it already exists, is public and lives on the class that owns the name. A separate holder for shared names would put one more type between two classes that already know each other: the cell's MyCompDef property casts CompDef to exactly this definition type. That cast is a second reason to tie the name down, since it is only valid if the name passed at construction leads to this definition. I want that dependency written beside the property, because nothing there hints at it now.

The output ports have a milder form of the same problem. "muxout_plus" and "muxout_minus" are positional string arguments in the definition's base call, and nothing nearby says that the plus side goes first. Swapping them would compile. Named constants make the call read correctly and give the ordering a place to be explained. I keep these private: the need here is clarity inside the definition, and making them public would invite dependencies that nobody has asked for.

In GenerateHeader the hardware define is built from two more inline strings, the suffix "__HW" and the value "SAR", with a comment explaining why no location is consulted. That explanation is really about the value, not about the statement that happens to use it. Moving both strings to documented constants on the cell lets the reason travel with "SAR" and leaves the method to say only what it writes. For a cell whose converted prefix is Scan, the present lines add the key Scan__HW with the value SAR, and the new lines add the same key with the same value.

The order inside GenerateHeader matters as well, so I leave it alone. The hardware define goes into the dictionary first and GenerateSequencerChannelDefines runs afterwards with the same prefix. I also keep Add rather than assigning through the indexer, because Add rejects a key that is already present and this work has no business relaxing that. The prefix still comes from CyRTLUtils.ConvertRTLNameToHierName applied to Name.

The layout needs correcting for the same reason as the names: a reader should find a thing where its heading says it is. In the definition, the region called constructors opens before RAW_NAME and also wraps the Properties region. In the cell, the constructors region also takes in MyCompDef and GenerateHeader. I give constants, properties and code generation their own regions and let each constructors region hold only constructors. I do this by placing the region boundaries around members where they already stand, rather than reordering the members, so the code itself keeps its sequence.

The limits on compatibility are clear. The mapped design creates the definition with only itself as the argument, and the MxS40 core creates the cell from a design, a name, two widths and an input mode string. Both constructor signatures therefore stay the same, as does RAW_NAME's visibility and value. ParseDifferentialMask still runs within the base call, and the final false argument is still passed. I add no instance fields, only compile-time constants, so there is no new state for the archiver to carry.

I considered going further and having the header also report the mux widths. That would mean keeping the widths available at code generation and probably in saved designs too, which alters both generated output and stored state. It is a separate decision, and mixing it in would make it harder to claim that this work leaves results untouched.

A test should pin the values rather than the constants' names. Constructing the definition and then a cell in the same design should give a MyCompDef that is that definition, and RAW_NAME should equal "mxs40_sarmux". Generating a header should give one key ending in __HW with the value SAR, alongside the sequencer channel entries. The top comment also needs rewording, since the cell no longer relies on a repeated literal.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fitter's definition and mapped cell for the SAR analog multiplexer. The definition,
  * registered as mxs40_sarmux, hands its two output port names to its base and appears in the
- * resource meter as SarMux under ADC. The cell locates that definition by the same literal name
- * and converts its input-mode string to a differential mask before the base constructor runs. At
- * code generation it writes the hardware name and the sequencer channel defines.
+ * resource meter as SarMux under ADC. The cell locates that definition through the name constant
+ * the definition declares, and converts its input-mode string to a differential mask before the
+ * base constructor runs. At code generation it writes the hardware name and the sequencer channel
+ * defines.
  */
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Common.Base;
@@ -29,9 +30,20 @@
 
         #endregion
 
-        #region constructors
+        #region constants
 
+        /// <summary>
+        /// Name this definition is registered under. Its cells use this constant to locate it.
+        /// </summary>
         public const string RAW_NAME = "mxs40_sarmux";
+
+        /// <summary>
+        /// Output port names. The base definition takes the plus side first, then the minus side.
+        /// </summary>
+        private const string MUXOUT_PLUS_PORT = "muxout_plus";
+        private const string MUXOUT_MINUS_PORT = "muxout_minus";
+
+        #endregion
 
         #region Properties
 
@@ -47,8 +59,10 @@
 
         #endregion
 
+        #region constructors
+
         public CyCompDefMxS40SarmuxV1_0(DralaLix design)
-            : base(design, RAW_NAME, "muxout_plus", "muxout_minus")
+            : base(design, RAW_NAME, MUXOUT_PLUS_PORT, MUXOUT_MINUS_PORT)
         { }
 
         #endregion
@@ -63,6 +77,21 @@
         protected CyMxS40SarmuxV1_0Cell(CyArchiver ar) : base(ar) {}
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Suffix of the header define that carries the hardware name.
+        /// </summary>
+        private const string HW_DEFINE_SUFFIX = "__HW";
+
+        /// <summary>
+        /// Hardware name written to the header. It is the same wherever the cell was placed, so
+        /// no location is read when the header is generated.
+        /// </summary>
+        private const string HW_NAME = "SAR";
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -70,19 +99,31 @@
         /// runs only after the base has been built.
         /// </summary>
         public CyMxS40SarmuxV1_0Cell(DralaLix design, CyName name, int muxinWidth, int cmnNegWidth, string inputMode)
-            : base(design, name, "mxs40_sarmux", muxinWidth, cmnNegWidth, ParseDifferentialMask(inputMode), false)
+            : base(design, name, CyCompDefMxS40SarmuxV1_0.RAW_NAME, muxinWidth, cmnNegWidth,
+                ParseDifferentialMask(inputMode), false)
         {}
 
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// The definition this cell was built from. The cast relies on the constructor passing
+        /// that definition's own RAW_NAME.
+        /// </summary>
         public CyCompDefMxS40SarmuxV1_0 MyCompDef
         {
             get { return (CyCompDefMxS40SarmuxV1_0)CompDef; }
         }
 
+        #endregion
+
+        #region code generation
+
         public override void GenerateHeader(Dictionary<string, string> cgDict)
         {
             string prefix = CyRTLUtils.ConvertRTLNameToHierName(Name);
-            // __HW is always "SAR" wherever the cell was placed, so no location is read here.
-            cgDict.Add(prefix + @"__HW", @"SAR");
+            cgDict.Add(prefix + HW_DEFINE_SUFFIX, HW_NAME);
 
             GenerateSequencerChannelDefines(cgDict, prefix);
         }
